The scale animation can only grow text from its center, and always by the same amount in width and height. Effects such as letters rising from their bottom edge, a title widening from its left side, or a purely vertical pulse are impossible without writing another animation. Whoever sets up the asset should be able to choose which point of the box the text grows from, and to switch off horizontal or vertical scaling separately. This should work both per character and for the whole animated range. Existing assets and newly created ones must keep animating exactly as they do now until someone changes these settings.

Both modes of this animation end in the same place: a pivot is worked out, and ScaleAnimation pushes the vertex away from it by one number. In the whole-range mode the pivot is half the sum of the first character's bottom-left corner and the last character's top-right corner. In the per-character mode it is the same expression on the character's own corners. The division by two is fixed in both, and the single scale multiplies the entire offset vector, so neither the growth point nor the direction can be influenced from the asset.

The need therefore splits into two small settings serving one purpose, directional growth. One is a pivot expressed as a fraction of the box, where (0, 0) is the bottom-left corner and (1, 1) the top-right. The other is a pair of switches for the horizontal and vertical axes. Either alone falls short: a bottom pivot without axis control still widens the letters, and a vertical-only pulse without a pivot still pushes them below their bottom edge.

I considered an enum of named anchors for the pivot, but a Vector2 covers every anchor as well as the points between them, and it needs no switch statement. I leave it unclamped, since a value such as -0.5 has a clear meaning, a point outside the box, and the arithmetic handles it. For the axes I prefer two booleans to a second set of minimum and maximum values. That keeps _minScale and _maxScale as the only description of the strength of the effect.

Take a character box from (0, 0) to (10, 20) and a scale of 1.5. Today the pivot is (5, 10), so the vertex at (0, 0) goes to (-2.5, -5) and the one at (0, 20) goes to (-2.5, 25). With the pivot setting at (0.5, 0) and horizontal scaling off, the pivot becomes (5, 0). The first vertex then stays at (0, 0) and the second rises to (0, 30), which is the letter growing up from its bottom edge.

For the whole range, take corners (0, 0) and (100, 20) and scale 2. A vertex at (60, 10) lands at (70, 10) today because the pivot is (50, 10). With the pivot setting at (0, 0.5) the pivot is (0, 10), and the same vertex lands at (120, 10), so the text widens to the right from its left side. Both modes should take their pivot from one shared helper, so the setting cannot mean different things in each.

Defaults matter most here. The pivot starts at (0.5, 0.5) and both axes start on, as field initializers. Instances made through ScriptableObject.CreateInstance, which is how the tests obtain this animation, get those values, and Unity also keeps them when loading a saved asset that has no entry for the new fields. I weight the corners as (1 - p) and p instead of adding a fraction of the difference, because at one half this is simply half of each corner added together, the same midpoint as now.

Depth needs a decision, because the present code scales z along with x and y. I keep z on the midpoint of the two corners and let it always follow the scale, so the default path does not change for text whose corners differ in depth. A disabled axis uses a factor of 1, which returns the coordinate to where it was, apart from float rounding. With both axes off, x and y simply do not move. The comments that describe the pivot as always being the center have to be reworded too.

Tests should pin the default result in both modes, then the two examples above, comparing with a small tolerance. One case with only the vertical axis off is also worthwhile, to catch swapped switches, as is one with an off-center pivot in both x and y, to catch swapped components. The existing expectations should hold untouched, since they probably rely on the defaults.

@@ -1,8 +1,10 @@
 /*
  * Text animation that scales one vertex at a time around a pivot, with a scale that swings between
- * a minimum and a maximum over time. Animation is called once per vertex. It scales around the
- * center of that vertex's own character or around the center of the whole animated range,
- * depending on the per-character flag. Only vertex positions change; the colors and counts passed
+ * a minimum and a maximum over time. Animation is called once per vertex. It scales around a
+ * point of the box of that vertex's own character or of the box of the whole animated range,
+ * depending on the per-character flag. The pivot setting places that point, by default in the
+ * center, and the horizontal and vertical axis can each be left out of the scaling.
+ * Only vertex positions change; the colors and counts passed
  * in are not used.
  */
 using TMPro;
@@ -18,6 +20,13 @@
 		[SerializeField] private float _maxScale = 2;
 		[SerializeField] private float _frequency = 2;
 		[SerializeField] private bool _perCharacter;
+
+		[Tooltip("Point the text grows from, as a fraction of the box: (0,0) is the bottom-left corner, (1,1) the top-right. Values outside 0-1 place it outside the box.")]
+		[SerializeField] private Vector2 _pivot = new Vector2(0.5f, 0.5f);
+		[Tooltip("Scale the width of the text.")]
+		[SerializeField] private bool _scaleHorizontal = true;
+		[Tooltip("Scale the height of the text.")]
+		[SerializeField] private bool _scaleVertical = true;
 
 		public override void Animation(int vertexIndex, float time, int wordIndex, TMP_CharacterInfo charInfo,
 			Vector3[] verts, Color32[] colors, int totalVisibleChars, TMP_TextInfo textInfo, int startAnimIndex,
@@ -43,30 +52,39 @@
 			var startChar = textInfo.GetClosestVisibleCharacter(startAnimIndex);
 			var endChar = textInfo.GetClosestVisibleCharacter(endAnimIndex, false);
 
-			var startPos = startChar.bottomLeft;
-			// The pivot is the midpoint between the first character's bottom-left corner and the
-			// last character's top-right corner, read from the layout, not from the moved vertices.
-			var endPos = endChar.topRight;
-			
-			// Midpoint of the two corners: corners (0,0) and (100,20) give the pivot (50,10), in
-			// the text's local space.
-			var v = ((startPos + endPos) / 2);
+			// The box of the range runs from the first character's bottom-left corner to the last
+			// character's top-right corner, read from the layout, not from the moved vertices.
+			var v = GetPivotPoint(startChar.bottomLeft, endChar.topRight);
 			ScaleAnimation(scale, vertexIndex, verts, v);
 		}
 
 		private void CharacterScaleAnimation(float scale, int vertexIndex, Vector3[] verts, TMP_CharacterInfo charInfo)
 		{
-			// Center of this character's layout box, so each character grows in place.
-			var offset = (charInfo.bottomLeft + charInfo.topRight) / 2;
+			// Pivot taken from this character's own layout box, so each character grows in place.
+			var offset = GetPivotPoint(charInfo.bottomLeft, charInfo.topRight);
 			ScaleAnimation(scale, vertexIndex, verts, offset);
 		}
 
 		private void ScaleAnimation(float scale, int vertexIndex, Vector3[] verts, Vector3 offset)
 		{
 			var origin = verts[vertexIndex];
-			// Pushes the vertex away from the pivot by the scale factor: a vertex at (60,10) with
-			// pivot (50,10) and scale 2 lands at (70,10).
-			verts[vertexIndex] = scale * (origin - offset) + offset;
+			// An axis that is switched off gets the factor 1, so its coordinate stays where it was.
+			// Depth always follows the scale.
+			var factors = new Vector3(_scaleHorizontal ? scale : 1f, _scaleVertical ? scale : 1f, scale);
+			// Pushes the vertex away from the pivot by these factors: with both axes on, a vertex
+			// at (60,10) with pivot (50,10) and scale 2 lands at (70,10).
+			verts[vertexIndex] = Vector3.Scale(factors, origin - offset) + offset;
+		}
+
+		private Vector3 GetPivotPoint(Vector3 bottomLeft, Vector3 topRight)
+		{
+			// Blends the two corners by the pivot setting, in the text's local space: corners (0,0)
+			// and (100,20) give (50,10) for the default pivot and (0,10) for the pivot (0,0.5).
+			// Depth has no setting and stays at the midpoint.
+			return new Vector3(
+				bottomLeft.x * (1f - _pivot.x) + topRight.x * _pivot.x,
+				bottomLeft.y * (1f - _pivot.y) + topRight.y * _pivot.y,
+				(bottomLeft.z + topRight.z) / 2);
 		}
 	}
 }
